When an administrator deletes a menu entry, the confirmation asks only about that entry by name. If other entries have it as their parent, nothing says so, and they are left pointing at an entry that no longer exists. The confirmation should say how many direct subentries would lose their parent and name a few. Entries without subentries should get the same question as today.

Sterge takes the focused APP_MENIU row, asks one question built from its DENUMIRE, then removes the row from xpCollection and commits straight away. Entries form a hierarchy through PARENTMENID, which holds the IDMEN of the entry above, yet the question ignores that. Since the commit follows the OK directly, the confirmation is the last moment at which the administrator can learn that other entries depend on this one.

I want to extend the question and leave the deletion itself alone. Deleting the subentries too would turn one click into a much larger loss, and refusing to delete a parent would block someone who means to reassign the subentries afterwards. Telling the administrator and letting them decide fits the existing flow, where anything but OK already returns without touching the row. The rows are already in xpCollection, so I can count there without a separate query. I go through the collection and not the grid view, so a filter on the grid cannot hide a subentry from the count. The count is as fresh as the last load of the collection, which is the same data the administrator is looking at.

Take an entry with IDMEN 10, named Rapoarte, and two entries, Vanzari and Stocuri, whose PARENTMENID is 10. Today the question is "Ştergeţi intrarea <Rapoarte> din meniu?" and nothing more. With the change it continues with " Subintrări rămase fără părinte (2): Vanzari, Stocuri". For an entry that no other entry has as parent, the added text is empty and the question stays exactly as it is now.

A few cases need care. An entry that has itself as parent must not be counted, because it disappears with the deletion. An empty IDMEN must match nothing, otherwise every entry with an empty parent would look like a subentry. I compare the two ids as text through Convert.ToString, which copes with a null in either one and does not depend on both properties having the same numeric type. A long list could overflow the dialog, so I name at most three and end with ", ..." while the number in brackets still gives the full count. I keep the text on the same line as the question, since how GetSterge lays out line breaks still has to be checked. Only direct subentries count, because deeper ones keep their own parent.

The form is created without arguments by the administration window, and that stays possible. A test should pin down the unchanged question for an entry without subentries, the count and names for two, the shortened list with a count of 4 for four, and the self-parent and empty id cases. It should also check that after OK only the chosen entry is gone and its subentries still exist.

@@ -6,6 +6,7 @@
  * reload or commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App_BO;
 using DevExpress.Xpo;
@@ -87,8 +88,10 @@
             try
             {
                 if (!(gridView_Module.GetRow(gridView_Module.FocusedRowHandle) is APP_MENIU row)) return;
+                // The question also names the entries that would be left without their parent.
+                string question = "Ştergeţi intrarea <" + row.DENUMIRE + "> din meniu?" + TextSubintrari(row);
                 // The row is removed only when the confirmation dialog returns OK.
-                if (new GetSterge("Confirmare", "Ştergeţi intrarea <" + row.DENUMIRE + "> din meniu?", "").ShowDialog() != DialogResult.OK) return;
+                if (new GetSterge("Confirmare", question, "").ShowDialog() != DialogResult.OK) return;
                 xpCollection.Remove(row);
                 // The deletion is committed at once, not left for SaveData.
                 unitOfWork1.CommitChanges();
@@ -97,6 +100,31 @@
             {
                 AppMethods.ShowErrorMsg(ex);
             }
+        }
+
+        // The text added to the delete question when other entries have this row as their parent:
+        // how many they are and the first few names. Empty when there are none.
+        string TextSubintrari(APP_MENIU row)
+        {
+            const int maxNames = 3;
+            // The ids are compared as text, so a null in either one is harmless. An empty id is
+            // nobody's parent.
+            string id = Convert.ToString(row.IDMEN);
+            if (string.IsNullOrEmpty(id)) return "";
+
+            var children = new List<string>();
+            // The collection is searched, not the grid, so a grid filter hides no subentry.
+            foreach (APP_MENIU entry in xpCollection)
+            {
+                // An entry that is its own parent goes away with the deletion.
+                if (ReferenceEquals(entry, row)) continue;
+                if (Convert.ToString(entry.PARENTMENID) == id) children.Add(entry.DENUMIRE);
+            }
+            if (children.Count == 0) return "";
+
+            string names = string.Join(", ", children.GetRange(0, Math.Min(maxNames, children.Count)));
+            if (children.Count > maxNames) names += ", ...";
+            return " Subintrări rămase fără părinte (" + children.Count + "): " + names;
         }
 
         public void RefreshData() => xpCollection.Reload();
